Each triplet in the subtype 19 header gives a start offset, a section length and a section count, but a caller who wants the sections themselves has to work out every position by hand. That is easy to get wrong, because the length can be zero, and a loop that steps by it then lands on the same spot again and again. Callers should be able to ask the header where each section of each of the four areas starts, measured from the start of the record, and get nothing back for an area that holds no data. The existing raw values must stay available as they are.

The header exposes its content as raw numbers only. For the first area, smf42jn1 gives the offset, smf42jn2 the length and smf42jn3 the number of sections, and the other three areas repeat that pattern up to smf2ajn6 at position 30. Nothing combines the three values of a triplet, although the only practical use of them together is to find where each section begins.

The comment on the smf42jn2 field already admits the trap. It says the length can be zero and warns callers not to step through sections by it without checking, and the note beside the field says the length is currently 0. So the awkward case is the documented normal state of that area, and a warning in a comment leaves every caller to write the same check. It makes more sense for the class that knows the layout to do the stepping.

I want one public method per area, placed beside the getters it draws on, and one private helper that turns a triplet into positions. A single public method taking an area number would be shorter, but it would need an invented numbering and a rule for bad numbers. Four named methods keep the pairing of offset, length and count inside the class, where a mix-up such as using smf42jn5 with smf42jn3 can be ruled out once.

They are methods and not further getters for two reasons. Each call builds a fresh array, which a property would disguise as a cheap field read. The present properties also stand one to one for fields in the record, and any code that lists them probably relies on that, so I prefer to leave that set alone. The raw getters keep their types and values, and a caller who wants to see an odd count or offset can still read it there.

With an offset of 200, a length of 48 and a count of 3, a caller today gets just those three numbers. The new method for that area gives 200, 248 and 296. With an offset of 200, a length of 0 and a count of 2, the raw values are still 200, 0 and 2, and a plain loop over them visits 200 twice and reads whatever lies there as if it were a section. The new method gives an empty array, since a section of no length holds nothing to read.

The same empty result suits a count of zero, which falls out of building a range of zero elements. An offset of zero or below is also treated as an absent area: the values count from the start of the record, so zero would point at the record's own beginning and a negative number at nothing in it. The getters are nullable, so the helper reads a missing value as zero, which leads to the empty result as well. Callers can therefore loop over the array without testing for null.

The arithmetic needs some care. Length and count are two-byte unsigned values, so their product can pass the top of Int32 if the header is damaged. With an offset of 2147483000, a length of 1000 and a count of 2, the second position would be 2147484000, above the limit of 2147483647, and unchecked arithmetic would normally wrap it to a negative number. I use a checked expression so that this raises an OverflowException. Returning Int64 would avoid the exception, but it would push a cast onto every sound caller for the sake of a position no real record could hold.

The helper does not compare positions with the size of the record. It receives only the three numbers, and the offsets are relative to the whole record, of which this header is one part. Callers still have to check a position against the record before reading there, exactly as they must with the raw offset. The comment on smf42jn2 should change too: the advice against dividing by the length stands, but for stepping through sections it can now point to the method that allows for zero.

A test should build a header whose four triplets all differ and check each method against its own area, because crossed arguments are the likeliest slip. Beyond that it should pin the 200, 48, 3 case, a zero length with a non-zero count, a zero count, a zero offset, a negative offset, and the overflow case.

@@ -24,8 +24,8 @@
 
             public static FieldInfo smf42jn1 = new FieldInfo(0, 4); // SMF42JN1 Offset (+0) from start of record to self-defining adjunct data area
             /// <summary>
-            /// Two-byte unsigned length; this can be zero, so callers should not divide by it or
-            /// step through sections by it without checking.
+            /// Two-byte unsigned length; this can be zero, so callers should not divide by it, and
+            /// should step through sections with getAdjunctOffsets, which allows for zero.
             /// </summary>
             public static FieldInfo smf42jn2 = new FieldInfo(4, 2); // SMF42JN2 Length of each self-defining adjunct data section (currently 0)
             public static FieldInfo smf42jn3 = new FieldInfo(6, 2); // SMF42JN3 Number of self-defining adjunct data sections for this record
@@ -55,16 +55,66 @@
         public Int32? smf42jn1 { get { return ConvertSignedBinary4(data, 0); } }
         public Int32? smf42jn2 { get { return (Int32?)ConvertUnsignedBinary2(data, 4); } }
         public Int32? smf42jn3 { get { return (Int32?)ConvertUnsignedBinary2(data, 6); } }
+
+        /// <summary>
+        /// Offset from start of record to each adjunct data section; empty if there is no data.
+        /// </summary>
+        public Int32[] getAdjunctOffsets()
+        {
+            return sectionOffsets(smf42jn1, smf42jn2, smf42jn3);
+        }
+
         public Int32? smf42jn4 { get { return ConvertSignedBinary4(data, 8); } }
         public Int32? smf42jn5 { get { return (Int32?)ConvertUnsignedBinary2(data, 12); } }
         public Int32? smf42jn6 { get { return (Int32?)ConvertUnsignedBinary2(data, 14); } }
 
+        /// <summary>
+        /// Offset from start of record to each adjunct extension data section; empty if there is no data.
+        /// </summary>
+        public Int32[] getAdjunctExtensionOffsets()
+        {
+            return sectionOffsets(smf42jn4, smf42jn5, smf42jn6);
+        }
+
         public Int32? smf2ajn1 { get { return ConvertSignedBinary4(data, 16); } }
         public Int32? smf2ajn2 { get { return (Int32?)ConvertUnsignedBinary2(data, 20); } }
         public Int32? smf2ajn3 { get { return (Int32?)ConvertUnsignedBinary2(data, 22); } }
+
+        /// <summary>
+        /// Offset from start of record to each product-defined adjunct data section; empty if there is no data.
+        /// </summary>
+        public Int32[] getProductAdjunctOffsets()
+        {
+            return sectionOffsets(smf2ajn1, smf2ajn2, smf2ajn3);
+        }
+
         public Int32? smf2ajn4 { get { return ConvertSignedBinary4(data, 24); } }
         public Int32? smf2ajn5 { get { return (Int32?)ConvertUnsignedBinary2(data, 28); } }
         public Int32? smf2ajn6 { get { return (Int32?)ConvertUnsignedBinary2(data, 30); } }
+
+        /// <summary>
+        /// Offset from start of record to each product-defined adjunct extension data section; empty if there is no data.
+        /// </summary>
+        public Int32[] getProductAdjunctExtensionOffsets()
+        {
+            return sectionOffsets(smf2ajn4, smf2ajn5, smf2ajn6);
+        }
+
+        /// <summary>
+        /// Expands one triplet into the offset of each section. Sections of zero length hold no
+        /// data, so they give an empty array whatever the count; so does an offset of zero or
+        /// below. Throws OverflowException if an offset does not fit in Int32.
+        /// </summary>
+        private static Int32[] sectionOffsets(Int32? offset, Int32? length, Int32? count)
+        {
+            int start = offset.GetValueOrDefault();
+            int size = length.GetValueOrDefault();
+            if (start <= 0 || size == 0)
+            {
+                return new Int32[0];
+            }
+            return Enumerable.Range(0, count.GetValueOrDefault()).Select(i => checked(start + i * size)).ToArray();
+        }
         
         /// <summary>
         /// Factory entry point; the constructor is private.
